The replay test that listens for CallCheck's message closes the process-wide socket behind it only as its last step. When a check fails or the receive times out, the socket stays open and later tests that load replays inherit it, so one failure can spread to tests that have nothing wrong. The test also accepts whatever socket an earlier test left behind. The socket should be closed and forgotten however the test ends, and the test should start without one. A failure before any message is sent must still show its own cause. Cover these cases with tests.

The replay test ends with a small piece of housekeeping. After the Assert.Matches on the received text, it finds the static field named client on CallCheck by reflection, casts its value to UdpClient, closes it and sets the field to null. The comment there gives the reason: the socket belongs to the whole process, and later tests load replays with no one listening.

The trouble is where that housekeeping stands. It is ordinary code after the last check, so it runs only when everything before it succeeds. The two using statements at the top of the test cover the SaveWorld and the receiver, but nothing covers CallCheck's own socket. Any exception on the way down disposes of those two and leaves the third alone.

A concrete case is a message with the wrong text. Suppose the receive returns "[2] something else". Assert.Matches throws, the receiver is disposed, and the client field still holds an open UdpClient. The next test that loads a replay in the same process then probably sends through that old socket to a port nobody holds any more, which is just what the comment wants to prevent. With the cleanup tied to leaving the block, the same wrong text still fails the test in the same way, but the field is null and the socket closed by the time the next test begins.

The other case is silence. The receive timeout is 5000 milliseconds, so if no datagram arrives, Receive throws a SocketException and the cleanup is skipped again. This is the likeliest way for the test to go wrong, and it is also when a half-used socket is most probably sitting in the field.

The same weakness exists at the other end. Nothing at the top of the test looks at the field, so a socket that an earlier test opened is used as it is. A UDP socket that has sent to a port without a listener may report that on a later call, depending on the platform, so the outcome could hang on test order. Clearing the field on the way in as well as on the way out removes that dependence, and it puts the field in the same null state that the present code already leaves for later tests.

I want this as a disposable scope and not as a try and finally inside the test. The test already stacks using statements, so a third one fits its shape and leaves the body at its present indentation. It also gives the entry and exit steps one home, and it lets me test the cleanup itself without loading a scene or saving a replay, which a finally block buried in one method would not allow.

Another candidate is the class's Dispose, which xUnit calls after every test. I decide against it because it would touch CallCheck's field for every screen test, though only one test deals with this socket directly. A nested private class named CallCheckSocket keeps the reach as narrow as the need.

Order among the using statements matters. Today the log's socket is closed while the receiver is still bound and the SaveWorld is still alive. Making the new scope the innermost one keeps that order, since using blocks unwind from the inside out. It also means the field is cleared before ViewLoader.LoadScene runs, so the scene cannot pick up a leftover socket.

The cleanup must not hide the failure it follows. If I simply moved the present lines to a place that always runs, a test that failed before any message was sent would find null in the field, and calling Close on it would throw a NullReferenceException in place of the real cause. So the clearing step returns at once when the field is null. For the same reason the reflection lookup happens in the constructor, with Assert.NotNull on the result: if the field is ever renamed, the test fails at its start with that as the only complaint, and leaving the scope never has to search for anything.

That tolerance would quietly give up one thing. At present, a successful run in which the field is null fails at the Close call, so the lines implicitly check that the message went out through this field. I keep that as an explicit Assert.NotNull on the current socket after the message has been matched. Without it, CallCheck could move to some other socket and the scope would go on cleaning up an empty field while the real one leaked.

Three short tests pin the scope down. In the first, the body puts an open UdpClient in the field and then throws an InvalidOperationException. The same exception must come out, the field must read null, and the client must be closed. Under the present arrangement, the equivalent sequence leaves the field pointing at an open client, because the throw jumps over the closing lines.

The second throws before any socket exists and expects the same InvalidOperationException, not a null reference from the cleanup. The third places an open client in the field first and then enters the scope: inside it, the field must already be null and the stale client closed. These two cover the edges that a simple move of the old lines would miss.

Each of these tests wraps itself in an outer scope. That is what makes the null check honest: creating a new scope clears the field, so reading it through a freshly made one would always give null. The outer one exists before the body runs and can read what the inner one really left behind. It also closes the client if the inner scope ever stops doing so. For closedness I rely on Send throwing ObjectDisposedException once UdpClient.Close has been called, which is the library's own behaviour and needs no view into the socket.

The remaining touches follow from this. The file needs System.Reflection imported, since the lookup now uses the short names. The opening comment and the one above the class describe tests that run screens, so they should mention the socket and the few tests that open no screen. The receive timeout and the pattern for the message stay exactly as they are, so the replay test demands no less of CallCheck than it does now.

@@ -4,17 +4,21 @@
  * folder, and Dispose deletes the folder afterwards. Most tests go through Run with a scene name,
  * a frame count and a key script. The replay test works differently: it loads its view itself
  * inside a SaveWorld, and it listens on a loopback UDP port for the message that the scene sends.
+ * The scene sends through a static socket that outlives the test, so the test holds it in a
+ * CallCheckSocket, which closes it whether the test passes or fails.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using Xunit;
 
 // The debug and test screens, each started from its scene view by the start program on a short input script.
+// The CallCheckSocket tests at the end open no screen: they check the cleanup that the replay test relies on.
 public class DebugScreenTests : IDisposable
 {
     /// <summary>
@@ -32,6 +36,46 @@
     /// run printed.
     /// </summary>
     string Run(params string[] args) { return Start.Run(dir, null, args); }
+
+    /// <summary>
+    /// Holds the static socket that CallCheck sends through: none is open when the scope starts,
+    /// and any opened inside it is closed and forgotten when the scope ends, also by an exception.
+    /// </summary>
+    sealed class CallCheckSocket : IDisposable
+    {
+        readonly FieldInfo field;
+
+        /// <summary>
+        /// The field is looked up here and not in Dispose, so a renamed field fails the test at
+        /// its start and never hides another failure on the way out.
+        /// </summary>
+        public CallCheckSocket()
+        {
+            field = typeof(CallCheck).GetField("client", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.NotNull(field);
+            Clear();
+        }
+
+        /// <summary>The socket in the field now, or null when there is none.</summary>
+        public UdpClient Current
+        {
+            get { return (UdpClient)field.GetValue(null); }
+            set { field.SetValue(null, value); }
+        }
+
+        public void Dispose() { Clear(); }
+
+        void Clear()
+        {
+            var client = Current;
+            // A test that fails early may never have opened the socket.
+            if (client == null) return;
+            client.Close();
+            // Nulling the field makes the next use start over instead of reusing the closed
+            // socket.
+            Current = null;
+        }
+    }
 
     [Fact]
     public void NetTestShowsTheRankingOnItsOnScreenLog()
@@ -133,6 +177,8 @@
         // in its queue.
         using (new SaveWorld())
         using (var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 36353)))
+        // Innermost, so the log's socket is closed while the receiver is still bound.
+        using (var socket = new CallCheckSocket())
         {
             ViewLoader.LoadScene(Path.Combine(Start.HostDir, "Views", "CallCheck.xml"));
             EngineLoop.RunFrame();
@@ -158,11 +204,65 @@
             var from = new IPEndPoint(IPAddress.Any, 0);
             Assert.Matches(@"^\[\d+\] onReplayPackLoaded md5 = [0-9a-f]{32}$", Encoding.UTF8.GetString(receiver.Receive(ref from)));
             // The log's socket is process-wide: later tests load replays with no one listening.
-            var client = typeof(CallCheck).GetField("client", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            ((UdpClient)client.GetValue(null)).Close();
-            // Nulling the field makes the next use start over instead of reusing the closed
-            // socket.
-            client.SetValue(null, null);
-        }
+            // It must be in the field here, or leaving the block would close nothing.
+            Assert.NotNull(socket.Current);
+        }
+    }
+
+    // In the tests below the outer scope reads what the inner one left: a new scope would clear the field first.
+    [Fact]
+    public void CallCheckSocketIsClosedWhenTheTestBodyFails()
+    {
+        using (var outer = new CallCheckSocket())
+        {
+            var opened = new UdpClient();
+            Action body = () =>
+            {
+                using (var inner = new CallCheckSocket())
+                {
+                    inner.Current = opened;
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(body);
+            Assert.Null(outer.Current);
+            AssertClosed(opened);
+        }
+    }
+
+    [Fact]
+    public void CallCheckSocketKeepsTheFailureWhenNothingWasOpened()
+    {
+        using (var outer = new CallCheckSocket())
+        {
+            Action body = () =>
+            {
+                using (new CallCheckSocket()) { throw new InvalidOperationException(); }
+            };
+            Assert.Throws<InvalidOperationException>(body);
+            Assert.Null(outer.Current);
+        }
+    }
+
+    [Fact]
+    public void CallCheckSocketLeftByAnEarlierTestIsClosedAtTheStart()
+    {
+        using (var outer = new CallCheckSocket())
+        {
+            var stale = new UdpClient();
+            outer.Current = stale;
+            using (var inner = new CallCheckSocket())
+            {
+                Assert.Null(inner.Current);
+                AssertClosed(stale);
+            }
+        }
+    }
+
+    /// <summary>A closed UdpClient refuses to send; an open one would just send the byte.</summary>
+    static void AssertClosed(UdpClient client)
+    {
+        var to = new IPEndPoint(IPAddress.Loopback, 36353);
+        Assert.Throws<ObjectDisposedException>(() => client.Send(new byte[1], 1, to));
     }
 }
